The mail dialog goes wrong when answering one mail brings up another. If the mail's actions or the caller's callback show a further mail in the same dialog while a button click is still being processed, the new mail is hidden straight away. The success or fail actions may also be taken from the wrong mail, and the first caller may never get its answer. A click should be settled entirely for the mail it was made on, and a mail shown meanwhile should stay open. Ordinary mails must behave as they do now.

All three button handlers follow the same pattern: run actions through `_mail.CurrentMail`, call `CallBackResult` if there is one, then call `this.Show(false)`. Each step reads the dialog's current state afresh. That is only safe if nothing changes the state between the first step and the last, and nothing in these handlers guarantees it.

The state can change because the dialog is shared. `UIManager` creates one `NUMailDialog` and keeps handing out the same instance, so a callback that wants to present a follow-up mail ends up calling `Show` on the very dialog whose click is being handled. Mail actions, and activating a quest, can probably lead there as well, though what each of them does still has to be checked. `Show` overwrites `CallBackResult` with whatever the new caller passes, and `_mail.CurrentMail` presumably becomes the new mail too.

Take mail A, shown with a callback, and suppose that callback shows mail B. The player clicks OK. Today A's actions run, the callback receives 0 and shows B, and then the handler carries on to `this.Show(false)`. B is hidden before the player has seen it, and if B came with its own callback, that caller is left waiting.

The accept path is worse if the follow-up comes from the actions. Say A is a quest mail with a callback and its actions show B without one. After `DoActions` returns, `DoSuccessActions` is looked up through `_mail.CurrentMail` again, so it is B's success actions that run. `CallBackResult` is now null, so A's caller is never told 1, and finally B is hidden. Had B carried a callback, that one would have been told 1 for a mail nobody had answered. Reject has the same flaw with `DoFailActions` and -1.

There are two separate needs, then. The handler has to hold on to the mail and the callback it started with, and it has to know whether the dialog has been put to a new use before hiding it. For the first, locals taken at the top of each handler are enough. In the accept handler they must be taken before `ActivateQuest`, since that call may itself set something off, and the quest id can then come from the same held mail.

For the second, the tempting fix is to hide the dialog first and run the actions and callback afterwards. I decide against it because it changes the order for every mail, including the ordinary ones: actions and callbacks would start running with the dialog already gone, and some of them might depend on it still being up. Hiding last, and only when it is still right to do so, leaves the common path exactly as it is.

Comparing the held mail with the current one at the end would almost work as the test for that, but it fails when a callback shows the same mail again, for instance to insist on an answer. The mail would be equal although the dialog had been opened anew. A counter that goes up on each `Show` of a mail has no such gap, so I add `_showCount`, remember its value at the click, and hide only if it is unchanged. The callback call and this check are the same for all three buttons, so they go into one private method, `FinishMail`.

With the new lines, the accept example runs as follows. A is the first mail shown, so the click holds count 1. A's actions show B and the count becomes 2. A's own success actions run, A's callback receives 1, and because 1 and 2 differ the dialog stays open on B. When B is answered, that click holds 2, finds 2 at the end, and hides the dialog. In the plain case, where nothing else is shown, the count is 1 at both ends and the steps are the present ones in the present order: actions, callback, hide.

Some things stay as they are on purpose. If an action throws, the handler still stops there and the dialog remains, as it does today. Showing a mail from outside while another is waiting unanswered still replaces it; queuing mails would be a different feature. Closing through the close button does not pass through these three handlers, and whether it can hit a similar problem depends on the base dialog, which needs checking separately. The class comment should state the new rule, since it is where the callback values are explained.

Tests should pin down the follow-up mail in both positions, from the callback and from the actions. Each should check that the second mail remains visible, that the first mail's success or fail actions run, and that the first callback gets its value exactly once. A case that shows the same mail again from the callback guards the choice of a counter. The existing scripts that click `okButton` and go on cover the ordinary path, and they should need no change.

@@ -3,6 +3,9 @@
  * mail not yet shown offers accept, plus reject only for optional quests; every other case shows
  * just OK. Each button runs the mail's actions. Accept also runs the success actions and reject
  * the fail actions. The optional callback receives 1, -1 or 0 to report which button was used.
+ * The actions or the callback may show a further mail in this same dialog while a button is still
+ * being handled. The button is then settled for the mail it was clicked on, and the dialog stays
+ * open for the further mail.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -19,6 +22,12 @@
     public Button rejectButton;
 
     private DialogResultInt CallBackResult { get; set; }
+
+    /// <summary>
+    /// Goes up each time a mail is shown, so that a button handler can tell whether the dialog
+    /// was given another mail (or the same one again) in the meantime.
+    /// </summary>
+    private int _showCount;
 
     public void Show(Mail mail, DialogResultInt callBackResult = null)
     {
@@ -38,6 +47,7 @@
             this.rejectButton.gameObject.SetActive(false);
         }
 
+        this._showCount++;
         this.CallBackResult = callBackResult;
         // The close button is hidden only when a caller waits for a result and the mail is
         // unshown, so such a mail must be answered through the buttons.
@@ -72,30 +82,54 @@
     [UsedImplicitly]
     public void OnButtonOkClicked()
     {
-        _mail.CurrentMail.data.actions.DoActions();
-        if (CallBackResult != null) CallBackResult(true, 0);
-        this.Show(false);
+        // Held in locals because the actions may show another mail in this dialog.
+        var mail = _mail.CurrentMail;
+        var callBackResult = CallBackResult;
+        var showCount = _showCount;
+
+        mail.data.actions.DoActions();
+        this.FinishMail(callBackResult, 0, showCount);
     }
 
     [UsedImplicitly]
     public void OnButtonAcceptClicked()
     {
+        // Held in locals because the quest or the actions may show another mail in this dialog.
+        var mail = _mail.CurrentMail;
+        var callBackResult = CallBackResult;
+        var showCount = _showCount;
+
         // The quest is looked up by the id stored in the mail and activated before the mail's
         // actions run.
-        var quest = Game.questManager.QuestById(_mail.CurrentMail.data.quest.questId);
+        var quest = Game.questManager.QuestById(mail.data.quest.questId);
         Game.questManager.ActivateQuest(quest.id);
-        _mail.CurrentMail.data.actions.DoActions();
-        _mail.CurrentMail.data.actions.DoSuccessActions();
-        if (CallBackResult != null) CallBackResult(true, 1);
-        this.Show(false);
+        mail.data.actions.DoActions();
+        mail.data.actions.DoSuccessActions();
+        this.FinishMail(callBackResult, 1, showCount);
     }
 
     [UsedImplicitly]
     public void OnButtonRejectClicked()
     {
-        _mail.CurrentMail.data.actions.DoActions();
-        _mail.CurrentMail.data.actions.DoFailActions();
-        if (CallBackResult != null) CallBackResult(true, -1);
-        this.Show(false);
+        // Held in locals because the actions may show another mail in this dialog.
+        var mail = _mail.CurrentMail;
+        var callBackResult = CallBackResult;
+        var showCount = _showCount;
+
+        mail.data.actions.DoActions();
+        mail.data.actions.DoFailActions();
+        this.FinishMail(callBackResult, -1, showCount);
+    }
+
+    /// <summary>
+    /// Reports the result to the caller that showed the answered mail, then hides the dialog
+    /// unless a mail was shown in it since the button was clicked.
+    /// </summary>
+    private void FinishMail(DialogResultInt callBackResult, int result, int showCount)
+    {
+        if (callBackResult != null) callBackResult(true, result);
+
+        // Checked after the callback, which may itself show the next mail.
+        if (_showCount == showCount) this.Show(false);
     }
 }
